A surcharge step is a level and a value that belong together, but once someone starts changing one in a bound list there is no way to back out. Abandoning the row leaves whatever was already typed, so half a change can survive and later reach the kernel. Surcharge steps should support the platform's standard data-binding row editing: accepting keeps the new pair, cancelling brings back both old numbers and tells bound views. A kernel load during an open edit becomes the state that cancelling returns to. Loading stays silent, and writing to the kernel still sends the current numbers.

The class holds one surcharge step as two doubles, `_level` and `_value`. `FromNative` fills them straight from the kernel, and `ToNative` writes the current fields back, including whatever was changed through the setters. Between those two points there is only the present state. Nothing remembers what a step looked like before somebody began to change it, so a half-finished change cannot be told apart from a finished one.

That matters because of how the steps are used. The surcharge dialog keeps them in a `SortableBindingList<HN_SurchargeLevel>` and adds fresh instances to it, so they are most likely edited as rows of a grid. Windows Forms binding has a contract for exactly this: when an item implements `IEditableObject`, the currency manager opens an edit on the current item, ends it when the row is left, and cancels it when the user backs out. The class declaration names only `BRANEREN_SurchargeLevel`, and the class has no begin, end or cancel of its own, so a row-level cancel has nothing here to act on.

Take a step loaded as level 10 and value 2.5. The user changes the level to 20, moves to the other cell, types 4, and then gives up on the row. Today the fields stay at 20 and 4, and `ToNative` sends those. If the user gives up after the first cell, the step is left at 20 and 2.5, a pair nobody intended. With the new code, `BeginEdit` records 10 and 2.5, and `CancelEdit` puts both back and raises `PropertyChanged` for `Level` and then `Value`. In the second case only `Level` is announced, since the value never moved. If the user accepts the row instead, `EndEdit` closes the edit and 20 and 4 stay, as they do now.

I considered keeping a copy of each step in the dialog and restoring from there. That would put the bookkeeping for two private fields outside the class that owns them, and every other view binding these steps would have to repeat it. I also considered holding typed values in a buffer until the edit ends. That would change what the properties and `ToNative` report while a row is open, and a dialog that saves while a row is still current would lose the last entry. Recording the old pair and leaving the live fields alone avoids both problems, so `ToNative` needs only a longer comment.

Binding code may call `BeginEdit` more than once for the same edit, so only the first call may record anything. If a second call recorded again after the level had become 20, cancelling would return to 20 rather than 10. A flag, `_isEditing`, guards this. It also makes `CancelEdit` do nothing when no edit is open, which matters because the recorded numbers are meaningless then: on a new object they are both 0.0, and restoring them would wipe real data. I keep the flag private with no property for it, because a public property could turn up as an extra column in a grid that generates its columns.

The order inside `CancelEdit` deserves care. Assigning through the two properties would be shorter, but a handler reacting to the first notification would then see the restored level beside the abandoned value. I work out which numbers differ, restore both fields, and only then raise the events, so every listener sees the complete old pair. The flag is cleared before any of this, so a handler that calls `CancelEdit` again gets an immediate return. The `!=` comparison means a NaN number always counts as changed and is announced; that costs one redundant refresh and no wrong data.

`FromNative` is the other method that has to take part. If it runs while an edit is open, the recorded pair predates the load, and cancelling would silently undo what the kernel just supplied. Closing the edit there would fix that, but changes typed afterwards in the same row could no longer be cancelled, because binding may not open a new edit until the row is entered again. So the load updates the recorded pair as well and leaves the edit open. Doing this unconditionally is harmless, since `BeginEdit` overwrites the pair at the start of the next edit. The load still raises no event.

Existing callers should see no difference until something opens an edit. The constructor is untouched, `System.ComponentModel` already supplies the interface, and the added members are ordinary methods. The visible change is the intended one: where a grid cancels a row, the step now goes back. I still have to check that the dialog does not cancel the current row on a path where it means to keep the entry.

Tests should pin down the 10 and 2.5 example through both cancel and accept, including which notifications arrive and that a handler for `Level` already reads the restored `Value`. They should also cover a repeated `BeginEdit`, a `CancelEdit` with no edit open, and a second cancel after the first. With a native step at hand, a load of 30 and 5 during an open edit followed by a cancel should give 30 and 5, and `ToNative` during an open edit should write the numbers as currently typed.

@@ -2,13 +2,14 @@
  * A bindable surcharge step made of a level and a value, both doubles, that copies to and from a
  * native H_SurchargeLevel. FromNative writes the fields directly, so loading from the kernel
  * raises no PropertyChanged. Edits made through the properties do raise it. ToNative writes both
- * fields back, completing a round trip.
+ * fields back, completing a round trip. Bound views can edit a step as a whole: CancelEdit
+ * restores the level and value from the start of the edit, EndEdit keeps the new ones.
  */
 using System.ComponentModel;
 
 namespace HDialogsDataModels
 {
-    public class HN_SurchargeLevel : BRANEREN_SurchargeLevel
+    public class HN_SurchargeLevel : BRANEREN_SurchargeLevel, IEditableObject
     {
         /// <summary>
         /// Level and Value start at 0.0 until FromNative or the setters assign them.
@@ -24,6 +25,10 @@
             this._level = NativeApi.GetSurchargeLevelLevel(surchargeLevel);
    
             this._value = NativeApi.GetSurchargeLevelValue(surchargeLevel);
+
+            // Cancelling an edit that is open during the load goes back to the loaded values.
+            this._levelBeforeEdit = this._level;
+            this._valueBeforeEdit = this._value;
    
         }
 
@@ -31,7 +36,7 @@
         {
    
             // Level is written before Value. Both come from the current fields, including any
-            // edits made through the setters.
+            // edits made through the setters, even while an edit is still open.
             NativeApi.SetSurchargeLevelLevel(surchargeLevel, this._level);
             NativeApi.SetSurchargeLevelValue(surchargeLevel, this._value);      
         }
@@ -72,6 +77,51 @@
             }
         }
 
+        private bool _isEditing;
+        private double _levelBeforeEdit;
+        private double _valueBeforeEdit;
+
+        public void BeginEdit()
+        {
+            // Data binding may call this repeatedly, only the first call opens the edit.
+            if (!this._isEditing)
+            {
+                this._levelBeforeEdit = this._level;
+                this._valueBeforeEdit = this._value;
+                this._isEditing = true;
+            }
+        }
+
+        public void EndEdit()
+        {
+            this._isEditing = false;
+        }
+
+        public void CancelEdit()
+        {
+            if (!this._isEditing)
+            {
+                return;
+            }
+            this._isEditing = false;
+
+            bool levelChanged = this._level != this._levelBeforeEdit;
+            bool valueChanged = this._value != this._valueBeforeEdit;
+
+            // Both fields are restored before any event, so handlers never see a mixed pair.
+            this._level = this._levelBeforeEdit;
+            this._value = this._valueBeforeEdit;
+
+            if (levelChanged)
+            {
+                this.OnPropertyChanged("Level");
+            }
+            if (valueChanged)
+            {
+                this.OnPropertyChanged("Value");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
